The rotating gun can only make one pass: it turns through the requested angle, shoots along the way, reports that it has finished and goes idle. A boss pattern that should sweep back over the same arc needs a second start from outside, which snaps the barrel to a start angle first. Let designers configure a gun to sweep back and forth a chosen number of extra times, optionally holding for a moment at each turn, and finish only after the last pass. Callers should be able to read how many passes back remain. Guns that leave this unset must behave exactly as today.

The rotation runs in FixedUpdate. While isPlaying is set and the initial wait is over, each fixed step compares finishedAngle with RotationAllAngle. If the angle is still within the limit, the gun may shoot, advances its counters and rotates along rotationDirection. Otherwise it falls into the else branch, which zeroes the counters, sets finished and clears isPlaying. Nothing lies between the end of the arc and being finished, so one pass is all a gun can do.

A caller could chain a second pass by starting the gun again, but both Play and CustomPlay begin by assigning GunObject.localRotation. The caller would have to work out where the barrel really stopped, and that is not simply the requested angle. The limit test happens before the step, so the last step normally carries the gun a little past RotationAllAngle. A restart at the nominal end would therefore show as a small jump, which is reason enough to do the turn inside this component.

Take an arc of 105 at speed 100 with a fixed step of 0.02 seconds, so each step is 2 degrees. At 104 the test still passes and the gun moves to 106. At 106 it fails, so the sweep takes 53 rotating steps and today the following step marks it finished. With a FiringAngle of 9, countingInterval first satisfies the test at 10, so shots fall at 0, 10, 20 and so on up to 100, eleven in all.

With ReturnSweepCount at 1, the step that fails the test at 106 calls BeginReturnSweep instead of finishing. The direction flips, finishedAngle goes back to zero, and the same 53 steps bring the barrel back to where it began. The return pass shoots at 106, 96 and so on down to 6, another eleven shots, and only then does finished become true. Because both passes run the same number of equal steps, the overshoot cancels out rather than building up, apart from float rounding.

I reuse finishedAngle and countingInterval instead of tracking a total angle over all passes. The existing condition fires when finishedAngle is 0, so every pass opens with a shot at its own end of the arc, just as the first one does. That can put two shots close together around a turn when FiringAngle nearly divides the arc. I accept this because it makes each pass the same pattern, and the call is ShootWithCoolDown, which probably limits the rate anyway. Carrying the interval over would not help by itself, since the zero test would still fire.

The hold at the turn is a separate countdown, returnDelayLeft, checked before the angle test. While it is positive the gun neither shoots nor rotates. With ReturnDelay at 0.5 and the same step, that is roughly 25 idle steps. With the default of 0 the only pause is the single step that performs the turn. I do not borrow WaitTargetMove for this: it is a one-step flag for the start of a run, and giving it a second meaning would blur both.

BeginReturnSweep flips the protected rotationDirection and never the public RotationDirection. Play copies the public value each time it starts, so a gun that ended on a reversed pass still opens its next run the configured way. Flipping the public field would make the opening direction depend on whether the previous count was odd or even.

The two settings are public fields beside FiringAngle, not new parameters on Play or CustomPlay. CountMosqulaAi calls both methods with their present arguments, and those calls keep compiling and keep their meaning. It also starts its left and right guns with mirrored directions; reversing each one keeps them mirrored, as long as both guns are given the same count and delay. A caller that waits for Finished will wait longer once a count is set, which is the intended result.

PrepareReturnSweeps runs from both start methods, so a run interrupted midway cannot leak its remaining passes or a half-spent hold into the next one. It treats a negative count as none. RemainingReturnSweeps answers 0 whenever isPlaying is false, so an interrupted gun does not report stale passes. While a return pass is under way, that pass is no longer counted, because the counter drops at the turn.

A test should pin the default first: with the count at 0, the number of shots, the final rotation and the step on which Finished turns true all match a single sweep, even with ReturnDelay set. Then, with a count of 1, Finished stays false at the first turn, the barrel ends at its start angle within a small tolerance, and the shots double in the example above. A count of 2 should end at the far side. One more case should start a gun again midway through a return pass and check that it opens in its original direction with the full count.

@@ -29,6 +29,14 @@
 	/// </summary>
 	public float FiringAngle = 0f;
 	/// <summary>
+	/// The return sweep count.轉完後反向再轉的次數, 0 = single sweep
+	/// </summary>
+	public int ReturnSweepCount = 0;
+	/// <summary>
+	/// The return delay.每次反向前停留的秒數
+	/// </summary>
+	public float ReturnDelay = 0f;
+	/// <summary>
 	/// The counting interval.計時
 	/// </summary>
 	protected float countingInterval;
@@ -44,6 +52,14 @@
 	/// The fininshed angle.
 	/// </summary>
 	protected float finishedAngle;
+	/// <summary>
+	/// The return sweeps that have not started yet.
+	/// </summary>
+	protected int returnSweepsLeft;
+	/// <summary>
+	/// The seconds left to hold at the current turn.
+	/// </summary>
+	protected float returnDelayLeft;
 	/// <summary>
 	/// The rotation direction.
 	/// </summary>
@@ -66,13 +82,46 @@
 	}
 
 	/// <summary>
+	/// Return sweeps still to start in the current run, 0 when not running.
+	/// </summary>
+	public int RemainingReturnSweeps
+	{
+		get{
+			return isPlaying ? returnSweepsLeft : 0;
+		}
+	}
+
+	/// <summary>
+	/// Load the return sweep settings for a new run.
+	/// </summary>
+	protected void PrepareReturnSweeps ()
+	{
+		returnSweepsLeft = ReturnSweepCount > 0 ? ReturnSweepCount : 0;
+		returnDelayLeft = 0.0f;
+	}
+
+	/// <summary>
+	/// Turn around at the end of a sweep and go back over the same arc.
+	/// </summary>
+	protected void BeginReturnSweep ()
+	{
+		returnSweepsLeft--;
+		returnDelayLeft = ReturnDelay;
+		rotationDirection = -1f * rotationDirection;
+		countingInterval = 0.0f;
+		finishedAngle = 0.0f;
+	}
+
+	/// <summary>
 	/// Fix peroid of time to do instructions
 	/// </summary>
 	protected virtual void FixedUpdate ()
 	{
 		if (isPlaying) {
 			if (!WaitTargetMove) {
-				if (finishedAngle <= RotationAllAngle){
+				if (returnDelayLeft > 0f) {
+					returnDelayLeft -= Time.deltaTime;
+				} else if (finishedAngle <= RotationAllAngle){
 					if (countingInterval >= FiringAngle || finishedAngle == 0) {
 						countingInterval = 0.0f;
 						WeaponSystemObject.ShootWithCoolDown();
@@ -80,6 +129,8 @@
 					finishedAngle += RotationSpeed * Time.deltaTime;
 					countingInterval += RotationSpeed*Time.deltaTime;
 					GunObject.Rotate(RotationSpeed*Time.deltaTime*rotationDirection);
+				} else if (returnSweepsLeft > 0) {
+					BeginReturnSweep();
 				} else {
 					finishedAngle = 0f;
 					countingInterval = 0f;
@@ -101,6 +152,7 @@
 	public virtual void Play (float allAngle, float rotationSpeed ,float firingAngle ) {
 		GunObject.localRotation = Quaternion.Euler (new Vector3(0,0,StartAngle));
 		rotationDirection = RotationDirection;
+		PrepareReturnSweeps();
 		RotationAllAngle = allAngle;
 		RotationSpeed = rotationSpeed;
 		FiringAngle = firingAngle;
@@ -121,6 +173,7 @@
 	public virtual void CustomPlay (float allAngle, float rotationSpeed ,float firingAngle ,float startAngle ,Vector3 direction ) {
 		GunObject.localRotation = Quaternion.Euler (new Vector3(0,0,startAngle));
 		rotationDirection = direction;
+		PrepareReturnSweeps();
 		RotationAllAngle = allAngle;
 		RotationSpeed = rotationSpeed;
 		FiringAngle = firingAngle;
